On the tactical fight log, the highlighted tab only changes when a tab is tapped or a log arrives. If a player drags the list from the current fights down into the waiting or completed ones, the old tab stays lit, so the tabs misreport where the list stands. The highlight should follow whichever section is at the top of the list while it scrolls. It should also match the list's actual position each time the list is drawn, including after a refresh or on reopening the screen. Tapping a tab must keep jumping to the same place as today.

The three tab buttons do two jobs: they jump to a section, and they tell the player which section is on screen. The second job is only half done. Each tap handler sets one sprite to active and the other two to enabled, and `FightLogReady` lights the first section that has entries. Dragging the list reaches `ScrollViewOnScroll`, which only sets `isScrolling`, so a manual scroll never touches the tabs.

The positions already in the tap handlers make this concrete. A waiting label at y = -180 puts the view at y = 380 when its tab is tapped, and a completed label at y = -420 puts it at 620. Suppose Current is lit and the player drags the view to y = 400. The waiting rows now fill the top of the list, yet Current is still the active sprite. Dragging on to 600 reaches the completed rows and nothing changes there either.

What I need is a rule that turns a view offset into a tab. The tap handlers already contain the right measure: minus the label's y, plus 200, is the offset at which a label sits near the top. I want that arithmetic in one helper used by both the taps and the new rule, so the place a tab jumps to and the place where it lights up cannot drift apart. The taps get the same numbers as before, 380 and 620 for those two labels.

Switching exactly at the jump offset would be fragile. After a tap on Waiting the view stands at 380, and a nudge of one unit back would hand the highlight to Current although the waiting header is still practically at the top. So a section takes over 140 units earlier, which is the height of one row. With the labels above, Waiting lights from 240 and Completed from 480. A section with entries takes at least a label's 100 plus one row's 140, so the thresholds stay in order even for the shortest sections.

With those values, a view at 0 gives Current, 239 still gives Current, 240 gives Waiting, 400 gives Waiting and 600 gives Completed. Under the present lines all five offsets leave whatever was lit before. When the current section is empty, the waiting label is the first one and sits at y = 200, so its jump offset is 0. The rule also picks the first existing section whatever the offset is, so pulling the list above its top cannot leave all the tabs dark.

The obvious place to apply the rule is `ScrollViewOnScroll` itself, but I would rather not depend on the order inside the scroll library. Whether the area raises its event before or after it moves the content still has to be checked, and if it is before, the last event of a drag would be judged on the previous position. Having the handler record that a check is due and letting `Update` do it works in both cases, because by then the move has finished.

I considered reusing `isScrolling` for that, since `Update` already tests it. That flag is cleared by a delayed coroutine, and `Update` starts another one on every frame while it is set. During a long drag, a clear from an earlier frame could land between the last scroll event and the next `Update`, and the final position would be missed. A separate flag that is cleared only when the tabs are set has no such gap, and the tap blocking stays exactly as it is.

Setting the sprites becomes one helper that takes the tab to light, with null meaning none. It also drops any check that is due, so a tap on a tab wins over a scroll event from just before it. A scroll that continues after the tap raises a new event and is judged on its new position, which is right. The helper writes three sprites on each frame with scrolling; that is small work, and I see no reason to remember the last tab just to skip it.

The highlight in `FightLogReady` has the same weakness in a different form. It looks at the arrays, not at where the view is, so if the list is still offset when a new log arrives, the first tab can light while a later section is at the top. Moving the choice to the end of `DrawView` fixes that, because all the labels exist by then. `DrawView` probably also runs when the screen is shown again from stored arrays, and that path then gets a correct tab too. For a fresh log with the view at 0 the result is the same as today: the first section with entries.

There is one limit I accept. If the last section is short and the list cannot scroll far enough to bring its label near the top, dragging to the end will not light its tab, because the section above is still the one at the top. Treating the end of the list as a special case would need the visible height of the area and would contradict the meaning of the highlight. Tapping that tab still lights it.

Missing sections need no extra care beyond the null comparison the tap handlers already use. If there is no label at all, because the log is empty or the rows have been cleared and the answer is still on its way, the rule gives no tab and all three go idle. The scene is registered by type with its row and label prefabs, and no public member changes, so that registration is unaffected. The opening description of the class says that `FightLogReady` does the highlighting, so that sentence has to be corrected.

A test should use the layout with labels at 200, -180 and -420, move the view, raise a scroll, let one `Update` pass and check the active sprite at 239, 240, 479 and 480. It should also cover a log without current entries at offset 0, an empty log, and a redraw with the view left at 400, where Waiting has to be lit. Finally, tapping Waiting and Completed should still leave the view at 380 and 620.

@@ -2,8 +2,9 @@
  * Shows the tactical PvP fight log as one scrolling list with up to three sections, current,
  * waiting and completed, each a header label plus one row per entry when it is not empty. The
  * first Update requests the log from the PvP fight service. The service's ready event passes the
- * parsed log to FightLogReady, which stores the arrays, highlights the first non-empty tab and
- * calls DrawView. Layout grows the scroll area's ContentLength, and the scroll view is rebuilt in
+ * parsed log to FightLogReady, which stores the arrays and calls DrawView. The highlighted tab
+ * follows the section at the top of the list, both after drawing and while scrolling. Layout
+ * grows the scroll area's ContentLength, and the scroll view is rebuilt in
  * OnEnable and destroyed in OnDisable. Tapping a current or completed row hands that fight to the
  * FightPvP scene, while a recent scroll blocks taps briefly.
  */
@@ -67,6 +68,17 @@
 		/// </summary>
 		private bool isScrolling;
 		
+		/// <summary>
+		/// How far before its jump position a section already takes over the highlight; one row
+		/// height, which is less than the shortest section (label plus one row).
+		/// </summary>
+		private const float TabSwitchMargin = 140f;
+		
+		/// <summary>
+		/// Set by any scroll and cleared by HighlightTab; Update then matches the tabs to the list.
+		/// </summary>
+		private bool tabCheckPending;
+		
 	    /// <summary>
 	    /// Starts true so the first Update fetches the log once; after that, only the refresh
 	    /// button fetches again.
@@ -129,6 +141,11 @@
 			}
 		
 	        void Update() {
+			// Checked here and not in the scroll handler, so the list has finished moving.
+			if (tabCheckPending) {
+				HighlightTab(TabAtTop());
+			}
+
 			if (isScrolling) {
 				StartCoroutine(BlockScrollForSeconds());
 			}			
@@ -225,6 +242,9 @@
 			DrawSection3();
 			
 			}
+
+			// All labels are placed now, so the tab can be chosen from the list's position.
+			HighlightTab(TabAtTop());
 		}
 		
 		/// <summary>
@@ -314,9 +334,7 @@
 			if (currentLabel == null) {
 				return;
 			}
-			CurrentBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			WaitingBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
-			CompletedBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
+			HighlightTab(CurrentBtn);
 			
 			
 			// Current is always the first section, so its tab scrolls back to the top.
@@ -328,14 +346,12 @@
 			if (waitingLabel == null) {
 				return;
 			}
-			CurrentBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
-			WaitingBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			CompletedBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
+			HighlightTab(WaitingBtn);
 			
 	
 			// Moves the view so the waiting label sits near the top: a label at y = -180 puts the
 			// view at y = 380.
-			ViewToDraw.transform.localPosition = new Vector3(0, -(waitingLabel.transform.localPosition.y) + 200, 0);
+			ViewToDraw.transform.localPosition = new Vector3(0, JumpOffset(waitingLabel), 0);
 		}
 		
 		private void CompletedBtnOnClick(tk2dUIItem btn) {
@@ -343,14 +359,12 @@
 			if (completedLabel == null) {
 				return;
 			}
-			CurrentBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
-			WaitingBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
-			CompletedBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
+			HighlightTab(CompletedBtn);
 			
 
 
 			// Same jump for completed: a label at y = -420 puts the view at y = 620.
-			ViewToDraw.transform.localPosition = new Vector3(0, -(completedLabel.transform.localPosition.y) + 200, 0);
+			ViewToDraw.transform.localPosition = new Vector3(0, JumpOffset(completedLabel), 0);
 		}
 		
 		
@@ -361,17 +375,7 @@
 			waitingArray = log["waiting"];
 			completedArray = log["completed"];
 
-			// Highlights only the first non-empty section, checked in current, waiting, completed
-			// order.
-			if (currentArray != null && currentArray.Count > 0){
-				CurrentBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			}
-			else if (waitingArray != null && waitingArray.Count > 0){
-				WaitingBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			}
-			else if (completedArray != null && completedArray.Count > 0){
-				CompletedBtn.gameObject.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			}
+			// DrawView also highlights the tab of the section at the top of the list.
 			DrawView();
 			
 		}
@@ -445,8 +449,47 @@
 			refreshCount++;
 		}
 		
+		/// <summary>
+		/// Gives the activeTab the active sprite and the other tabs the idle one; null leaves all
+		/// three idle.
+		/// </summary>
+		private void HighlightTab(tk2dUIItem activeTab) {
+			tabCheckPending = false;
+			tk2dUIItem[] tabs = { CurrentBtn, WaitingBtn, CompletedBtn };
+			foreach (tk2dUIItem tab in tabs) {
+				tab.gameObject.GetComponent<tk2dSprite>().SetSprite(tab == activeTab ? "ex-btn-small-active" : "ex-btn-small-enabled");
+			}
+		}
+		
+		/// <summary>
+		/// View offset that brings the given section label near the top of the list.
+		/// </summary>
+		private float JumpOffset(GameObject label) {
+			return -(label.transform.localPosition.y) + 200;
+		}
+		
+		/// <summary>
+		/// Returns the tab of the last section whose label has come near the top, the first drawn
+		/// section if none has, or null when nothing is drawn.
+		/// </summary>
+		private tk2dUIItem TabAtTop() {
+			float offset = ViewToDraw.transform.localPosition.y + TabSwitchMargin;
+			tk2dUIItem tab = null;
+			if (currentLabel != null) {
+				tab = CurrentBtn;
+			}
+			if (waitingLabel != null && (tab == null || offset >= JumpOffset(waitingLabel))) {
+				tab = WaitingBtn;
+			}
+			if (completedLabel != null && (tab == null || offset >= JumpOffset(completedLabel))) {
+				tab = CompletedBtn;
+			}
+			return tab;
+		}
+		
 		private void ScrollViewOnScroll(tk2dUIScrollableArea scrollArea) {
 			isScrolling = true;
+			tabCheckPending = true;
 	
 	
 		} // ScrollViewOnScroll
